The scripted content effect should cope better with a script that returns a different number of colours than the effect has LEDs. Today a short list lights only the first LEDs and leaves the rest dark, and a long one loses its tail, so every change of LED count means rewriting the script. Let users choose, in the effect's own settings, whether the colours are laid out as now, repeated along the block, or stretched evenly over it. The choice should be saved with the effect. Existing effects must look exactly as they do today until someone changes it.

SetResultBase asks the engine for a colour array, fills the block with transparent, then copies entry by entry while the index is below both the array length and LedCount. That is a fixed one-to-one mapping: script entry n goes to LED n, or nowhere. The comment at LedCount says as much, since changing the count leaves the script alone and the loop clips or pads against it. The script author therefore has to keep the list length and the LED count in step by hand.

The cost shows with small inputs. A script returning red, green, blue on a block of 8 gives red, green, blue and then five transparent LEDs. A script returning 16 colours on the same block shows entries 0 to 7 and never shows 8 to 15. Neither result is wrong as a default, because a script may well mean to leave the tail dark, but there is no way to ask for anything else.

I want a layout choice with three values: the present clipping, repetition, and stretching. With repetition the three-colour example becomes red, green, blue, red, green, blue, red, green. With stretching it becomes red three times, green three times and blue twice, because LED i takes entry i times 3 divided by 8, rounded down. The 16-colour list stretched over 8 LEDs takes entries 0, 2, 4 and so on up to 14, so the whole list is represented rather than only its first half.

One alternative is to change the behaviour outright and always fill the block. That would alter effects whose authors rely on the transparent tail, so the mode has to be opt-in and the default has to be clipping. Another is to leave the arithmetic to the script, but then each script carries its own copy of the count and goes stale when LedCount changes, which is exactly the awkwardness I am trying to remove. The container already knows both lengths on every frame, so it is the natural place for the mapping.

For the code I keep a single loop over the block and put the mapping in a small method that returns the script index for a given LED. Clipping returns the LED index unchanged, and the loop stops as soon as the index reaches the end of the list. That reproduces the present two-part condition: it ends at the array length or at the LED count, whichever comes first. Repetition uses the remainder and stretching uses the scaled division, and both always land inside the list, so they never reach that stop.

The empty array deserves care. It is the fallback handed to ParseValueOrDefault, so it is an ordinary case rather than a freak one. Today the loop simply does not run and the block stays transparent. Under repetition the remainder would divide by zero, so I return right after the fill when there are no colours. All three modes then give a fully transparent block, matching what the fallback means now.

Stretching divides by the LED count, so I read LedCount once into a local and use it for the fill, the loop bound and the division. A count of zero never enters the loop, and a count altered from the settings screen while a frame is being built cannot reach the division as zero. I also do the multiplication in long, which costs nothing and removes any thought of overflow with large lists.

The setting becomes a public property that raises a change notice in the same way as LedCount. Effects are probably serialised through Json.NET, given the JsonIgnore on ColorEditorColumnSpan, so a public property should be saved without further work, and a profile lacking it keeps the field's initial value, which is clipping. I give the enum explicit numbers because Json.NET writes enums as numbers by default. An unknown number falls into the default branch of the mapping and behaves as clipping, which is a harmless outcome.

Users also need to reach the setting. The existing editor control is a separate class, and I would rather not depend on altering it, so I yield a second ControlContainer holding a label and a combo box bound two-way to the property. It is assembled in code because it is only two elements. It follows the rule already stated there, that a new editor is made on each enumeration and bound to this container. ControlContainer presumably accepts any UserControl, but its constructor and the way two editors sit in the two-column area still have to be checked on screen.

Several comments would become untrue and have to move with the behaviour: the header's account of SetResultBase, the remark at LedCount about clipping or padding, the summary saying the script alone decides what shows, and the notes about extra and missing colours in the loop. IsActive itself keeps returning true, since the layout has no bearing on whether the effect runs.

Tests should first pin the default: three colours on 8 LEDs give three lit and five transparent, and 16 colours give the first eight. Then come the two sequences above for repetition and stretching, the even-numbered entries for the 16-colour stretch, and an empty list in every mode. When the lengths are equal, all modes must agree. One limit is worth knowing: shrinking a long list by stretching picks entries and does not blend them, so a single lit entry at an odd position in the 16-colour list disappears. Blending would invent colours the script never returned, so I prefer to leave it out.

@@ -2,9 +2,9 @@
  * Lights a block of LedCount LEDs with colours returned by a JavaScript expression that the owning
  * profile's engine evaluates on every frame. The effect is always active, so the script runs
  * whenever the effect and its parent are enabled. SetResultBase clears the block to transparent,
- * then copies the script's colours in order and stops at the end of the array or at LedCount,
- * whichever comes first. The editor is supplied through ColorBehaviourEditors and spans two
- * columns.
+ * then lays the script's colours over it as ContentFit asks: copied in order up to the end of the
+ * array or LedCount (the default), repeated along the block, or stretched over it. The script
+ * editor and the layout choice are supplied through ColorBehaviourEditors and span two columns.
  */
 using System.Collections.Generic;
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Attributes;
@@ -16,6 +16,7 @@
 using System.Drawing;
 using SimHub.Plugins.DataPlugins.RGBDriver.UI;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System;
 using Newtonsoft.Json;
 
@@ -35,6 +36,24 @@
             Expression = "return ['#FFFFFFFF','#FFFFFFFF','#FFFFFFFF','#FFFFFFFF','#FFFFFFFF','#FFFFFFFF','#FFFFFFFF','#FFFFFFFF']"
         };
         private int _ledCount = 8;
+        private ContentFitMode _contentFit = ContentFitMode.Clip;
+
+        /// <summary>
+        /// How a script list whose length differs from LedCount is laid over the block. The
+        /// numbers are explicit because saved settings may hold them.
+        /// </summary>
+        public enum ContentFitMode
+        {
+            Clip = 0,
+            Repeat = 1,
+            Stretch = 2
+        }
+
+        public ContentFitMode ContentFit
+        {
+            get => _contentFit;
+            set { if (_contentFit == value) return; _contentFit = value; NotifyPropertyChanged(nameof(ContentFit)); }
+        }
 
         public ExpressionValue ContentFormula
         {
@@ -53,8 +72,8 @@
 
         public int LedCount {
             get => _ledCount;
-            // Changing LedCount leaves the script as it is; the loop in SetResultBase clips or
-            // pads against whatever count is set.
+            // Changing LedCount leaves the script as it is; SetResultBase lays the colours out
+            // against whatever count is set, following ContentFit.
             set { if (_ledCount == value) return; _ledCount = value; NotifyPropertyChanged(nameof (LedCount)); }
         }
 
@@ -69,11 +88,12 @@
                 // A new editor is created each time the list is enumerated, and each one is bound
                 // to this container.
                 yield return new ControlContainer(new ScriptedContentContainerEditor() {Container = this});
+                yield return new ControlContainer(CreateContentFitEditor());
             }
         }
 
         /// <summary>
-        /// Always active; the script alone decides what shows, transparent LEDs included.
+        /// Always active; the script and ContentFit decide what shows, transparent LEDs included.
         /// </summary>
         protected override bool IsActive(LedsGameData data)
         {
@@ -88,18 +108,55 @@
         {
             // An empty colour array is the fallback, which leaves every LED transparent.
             var content = ParentProfile.NcalcEngine.ParseValueOrDefault(ContentFormula, new Color[]{}, null);
-            // Fill first so LEDs beyond the script's list stay transparent instead of keeping
+            // One reading of the count serves the whole frame.
+            var ledCount = LedCount;
+            // Fill first so LEDs that get no script colour stay transparent instead of keeping
             // earlier colours.
-            result.Fill(LedCount, Color.Transparent);
-            // Extra script colours past LedCount are ignored; a shorter list lights only the first
-            // LEDs.
-            for (var index = 0; index < content.Length && index < LedCount; index++)
+            result.Fill(ledCount, Color.Transparent);
+            if (content.Length == 0)
             {
+                return result;
+            }
+            for (var index = 0; index < ledCount; index++)
+            {
+                var contentIndex = GetContentIndex(index, content.Length, ledCount);
+                // Only Clip can run past a shorter list; the remaining LEDs stay transparent.
+                if (contentIndex >= content.Length)
+                {
+                    break;
+                }
                 // Indices count from the result's Position, so script entry 0 lands on LED
                 // StartPosition.
-                result[index] = content[index];
+                result[index] = content[contentIndex];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the script entry shown by one LED of the block.
+        /// </summary>
+        private int GetContentIndex(int ledIndex, int contentLength, int ledCount)
+        {
+            switch (ContentFit)
+            {
+                case ContentFitMode.Repeat:
+                    return ledIndex % contentLength;
+                case ContentFitMode.Stretch:
+                    // A longer list is thinned out evenly, a shorter one widened.
+                    return (int)((long)ledIndex * contentLength / ledCount);
+                default:
+                    return ledIndex;
+            }
+        }
+
+        private UserControl CreateContentFitEditor()
+        {
+            var choice = new ComboBox { ItemsSource = Enum.GetValues(typeof(ContentFitMode)) };
+            choice.SetBinding(ComboBox.SelectedItemProperty, new Binding(nameof(ContentFit)) { Source = this, Mode = BindingMode.TwoWay });
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "Layout when the script's colour count differs from the LED count" });
+            panel.Children.Add(choice);
+            return new UserControl { Content = panel };
         }
 
         protected override UserControl GetEditControl()
